When someone types part of a scope, such as "A1@S2", and the completion popup opens, the selection always lands on the first item of every list. The partly typed section or experiment is ignored, so the user has to look for it again, and accepting straight away can insert a different reference from the one being typed. When the popup opens, it should start on the reference that continues the typed text, with accessor, section and experiment all belonging to that same reference. If nothing continues the text, the first items stay selected as today.

When the popup opens, the IsOpen setter writes 0 into mAccessorIndex, mSectionsIndex and mExperimentsIndex and then raises the three index events. Nothing about the typed text reaches that point, so the selection is the same whatever the user has typed.

The information is lost earlier, when the prefix is prepared. A prefix without a trailing '@' is rebuilt without its last, partly typed part, so "A1@S" becomes "A1@" for the search. That is reasonable for filling the lists, because the user can still browse the sibling sections. But the dropped "S" is the best clue to what the user wants, and it is then forgotten. I want to keep the wide lists and use the dropped part only to choose where the selection starts.

Take two known names, "A1@S1@E1" and "A1@S2@E3", and the typed text "A1@S2". The search runs on "A1@", so both names qualify and the lists hold A1, then S1 and S2, then E1 and E3. Under the present lines the indices on opening are 0, 0 and 0, which reads as A1, S1, E1, although the user has already typed S2. Under the new lines FindTypedEntry returns "A1@S2@E3", and SelectTypedEntry turns it into 0, 1 and 1, which reads as A1, S2, E3.

The obvious smaller step is to look up the typed section in Sections and move only that index. I reject it because the lists are independent of one another. In the example it would give 0, 1 and 0, which reads as A1, S2, E1, a reference that does not exist. The window code reads one item from each list box at exactly these three indices, so a mixed selection would probably end up in the formula. Picking one whole entry and deriving all three indices from it avoids that.

Another route is to narrow the search itself to the full typed text. That would shrink the lists and take away the chance to see neighbouring sections, which the rebuilt prefix deliberately allows. It would also change what callers find in Accessors after a search, and one of them tests whether that list is non-empty. Leaving the filter alone keeps that answer as it is.

Among the entries that start with the typed text, the first one is not always the right one. With "A1@S1 copy@E1" ahead of "A1@S1@E1" and "A1@S1" typed, both start with the text, but only the second has a section that is exactly S1. So FindTypedEntry returns at once when the text ends on a part boundary, meaning the entry ends there or the next character is ScopeToken. For "A1@S1" that is the character at position 5, which is a space in the first name and '@' in the second. Only without such an entry does the first plain match count. The comparison ignores case, so "a1@s2" leads to the same place as "A1@S2".

The choice is made only when the search prefix is shorter than the typed one. For a lone "A1", or for text that ends in '@', nothing has been dropped, so mTypedEntry is empty and the three indices are 0 as before. The same holds for text that nothing continues: "A1@X" against the two names above finds no entry and opens on the first items. Because mTypedEntry is assigned at the end of every search, an earlier choice never survives into a later one.

The lookup happens on opening and not at the end of the search, because opening is where the indices are set today, and anything written earlier would be overwritten there. If a part is missing from its list at that moment, IndexOf gives -1, and Math.Max turns that into 0, so an index never starts as "no selection". I keep writing the fields directly instead of going through the index setters, since the existing comment says that is what keeps a refill from running at this point. The same three events follow in the same order.

The document part has no index of its own among these fields, so a partly typed document does not select anything in Documents. I leave that alone, because it would need a new selection in the window as well.

Tests should pin down the "A1@S2" example with all three indices, the exact section winning over a longer name placed before it, and a lower-case prefix. They should also cover "A1", "A1@" and "A1@X", all of which have to open on 0, 0 and 0. One more case should search with "A1@S2", then with "A1@", and check that the second opening is back on the first items.

@@ -39,6 +39,11 @@
         /// lists from this set and does nothing while it is empty.
         /// </summary>
         private readonly Collection<string> mBestFitComplete = new Collection<string>();
+        /// <summary>
+        /// Full name that continues the partly typed text of the last search, selected when the
+        /// popup opens; empty when there is none.
+        /// </summary>
+        private string mTypedEntry = string.Empty;
 
         /// <summary>
         /// The list the user is working in; it decides which index change triggers a refill and
@@ -223,15 +228,13 @@
             get { return mIsOpen; }
             set
             {
-                // On opening, the fields are reset to the first item directly rather than through
-                // the index setters, so no refill runs; the three change events then move the
-                // bound selections.
+                // On opening, the fields are set to the typed entry, or else to the first item,
+                // directly rather than through the index setters, so no refill runs; the three
+                // change events then move the bound selections.
                 mIsOpen = value;
                 if ( value )
                 {
-                    mAccessorIndex = 0;
-                    mSectionsIndex = 0;
-                    mExperimentsIndex = 0;
+                    SelectTypedEntry();
                     OnPropertyChanged( "AccessorsIndex" );
                     OnPropertyChanged( "SectionsIndex" );
                     OnPropertyChanged( "ExperimentsIndex" );
@@ -250,6 +253,49 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Points the three index fields at the parts of mTypedEntry, so that together they name
+        /// one existing reference. Without a typed entry, or for a part that is not in its list,
+        /// the first item is used.
+        /// </summary>
+        private void SelectTypedEntry()
+        {
+            mAccessorIndex = 0;
+            mSectionsIndex = 0;
+            mExperimentsIndex = 0;
+            if ( mTypedEntry.Length == 0 )
+                return;
+
+            string localName, sectionName, expName, docName;
+            ParseReferenceName( mTypedEntry, out localName, out sectionName, out expName, out docName );
+            mAccessorIndex = Math.Max( Accessors.IndexOf( localName ), 0 );
+            mSectionsIndex = Math.Max( Sections.IndexOf( sectionName ), 0 );
+            mExperimentsIndex = Math.Max( Experiments.IndexOf( expName ), 0 );
+        }
+
+        /// <summary>
+        /// Returns the best-fit entry that continues the typed text, ignoring case, or an empty
+        /// string. An entry whose part ends where the text ends wins over longer names. Example:
+        /// "A1@S1" prefers "A1@S1@E1" to "A1@S10@E1".
+        /// </summary>
+        private string FindTypedEntry( string prefix )
+        {
+            string firstMatch = string.Empty;
+            foreach ( var fullPath in mBestFitComplete )
+            {
+                if ( !fullPath.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+                    continue;
+
+                if ( ( fullPath.Length == prefix.Length ) || ( fullPath[prefix.Length] == ScopeToken ) )
+                    return fullPath;
+
+                if ( firstMatch.Length == 0 )
+                    firstMatch = fullPath;
+            }
+
+            return firstMatch;
+        }
 
         /// <summary>
         /// Precondition: the focused list's index must be a valid position in that list, or the
@@ -423,6 +469,8 @@
                 // Without a trailing '@', the prefix is rebuilt from its parsed parts minus the
                 // last, partly typed part. "A1@S" gives "A1@" and "A1@S1@E" gives "A1@S1@", while
                 // a lone "A1" stays "A1". A prefix that already ends in '@' is used unchanged.
+                // The dropped part does not narrow the lists; it only decides which entry is
+                // selected when the popup opens.
                 string localName, sectionName, expName, docName;
                 ParseReferenceName( prefix, out localName, out sectionName, out expName, out docName );
                 adjustedPrefix = localName;
@@ -482,6 +530,10 @@
                 }
             }
 
+            // Only a shortened prefix has lost typed text that can point at a particular entry.
+            mTypedEntry = ( adjustedPrefix.Length < prefix.Length ) ?
+                FindTypedEntry( prefix ) : string.Empty;
+
             // Only Accessors is announced here; the collections also raise their own change events
             // as items are added.
             OnPropertyChanged( "Accessors" );
